A master's saved run-time state can only be loaded when the master has exactly as many shapes as it had at save time. If a master later gains shapes at the end of its list, all previously saved state is refused, although every saved entry still has its shape. Callers should be able to opt in to loading such older state. Shapes without a saved entry should then have their local state reset, and the caller should learn how many shapes were restored. State with more entries than shapes must still be refused, and existing calls must behave as they do now.

LoadLocalState reads two integers, the format version and the shape count, and compares the count with Shapes.Count. Any difference raises an InvalidOperationException before a single shape is read. After that check, the loop hands the saved states out by position, so shape i gets the i-th state. The count is therefore the only thing that tells the master whether the stream fits.

That check treats two different situations alike. If the stream holds more states than the master has shapes, there is nowhere to put the surplus. If the stream holds fewer, each saved state may still have a rightful owner, provided the new shapes were appended at the end. Shapes is a public List, so a caller can append to it freely, and a master definition can also grow between two versions of a document. In both cases the user loses all saved run-time state because of one additional shape.

Take a stream with format version 2 and count 3, loaded into a master with 4 shapes. Under the present lines, 3 != 4 is true, so the load throws and nothing is restored. With the new option switched on, 3 lies between 0 and 4, so shapes 0, 1 and 2 read their states, shape 3 has its local values reset, and the method returns 3. With the option off, the same stream still throws the same exception with the same message.

I make this an explicit choice instead of relaxing the default. The format carries a count but no identity for each shape at this level, so the master cannot tell an appended shape from one inserted at the front. In the inserted case every state would silently land on the wrong shape. Only the caller knows how the list has changed, so only the caller can accept a shorter stream. The existing one-argument LoadLocalState keeps its signature and void return, and it passes false to the new overload.

A more robust approach would be to write an identifier beside each state and match on it. That would change the saved format, and streams that already exist would still have no identifiers. The problem is precisely about loading streams that were saved earlier, so I leave the format alone and work with the position and count that are already there.

The shapes beyond the saved count need a defined result. If I simply left them alone, they would keep whatever run-time values they had before the load, and the master would end up as a mix of restored state and leftovers from the current session. Resetting them gives the same outcome whatever happened before the load. ResetLocalValues already does this per shape, so I move its loop into a private helper that starts at a given position. The public method calls that helper with 0 and still resets every shape in list order.

The reset runs after the loop that reads the states. If a shape fails while it reads, the exception leaves the method before the appended shapes are touched. The shapes that were already read keep their new state in that case, which is also what happens today, and I do not try to make the load transactional here. In the strict mode the saved count equals Shapes.Count, so the helper starts past the last index and does nothing.

A stream with too many states stays an error in both modes. With count 5 and 4 shapes, 5 <= 4 is false, so the load throws even when the option is on. I could read the fifth state into a throwaway shape, but that shape would not have the structure the state was saved from, and the read would probably go wrong. Refusing before any shape is read is the safer answer.

The lower bound needs attention as well. Today a negative count is rejected because it can never equal Shapes.Count. A plain "not greater than" test would let a corrupt count of -1 through, the read loop would run zero times, and the reset would then start at index -1 and fail with an unrelated exception. The tolerant branch therefore also requires shapesCount >= 0. A count of 0 is legitimate: it means the master had no shapes when it was saved, so every current shape is reset and the result is 0.

The new overload returns the number of restored shapes. Without it, a caller that opted in could not tell a complete restore from a partial one, because neither throws. The result also works as the index of the first shape that was reset, should the caller want to set initial values on the newcomers. The tolerance covers the master's own list only. A shape probably handles its sub-shapes in its own ld method, and whether that method has a similar count check still has to be checked. I do not promise anything about nested shapes in the documentation.

The comments have to follow the behaviour. The file header says that restoring requires the same shape count, and the comment above the check says that 3 states fail against 4 shapes; both become true only for the default. I also document on Shapes that position ties a shape to its saved state, because that is where someone who adds a shape will look. Stencil creates masters and calls their XML and binary document methods, and none of those are involved in this change.

A test should save state from a master with 3 shapes and then append a fourth shape whose local values have been changed. The one-argument load must throw InvalidOperationException. The tolerant load must return 3, restore the first three shapes and leave the fourth with reset values. Further cases should cover equal counts in both modes, a saved count of 0, a count above Shapes.Count and a count of -1, with the last two throwing even when the option is on. A check that ResetLocalValues still reaches every shape covers the shared helper.

@@ -3,8 +3,9 @@
  * tied to the stencil passed at construction. The stencil reads and writes the icon, while each
  * shape serialises itself, so loading from XML elements, XML attributes or binary walks the shape
  * list in document order. Apart from that document data, per-shape run-time state can be saved and
- * restored. Restoring matches saved states to shapes by position and requires the same shape
- * count.
+ * restored. Restoring matches saved states to shapes by position. By default it requires the same
+ * shape count; on request it also accepts state saved before further shapes were appended, and
+ * then resets the local state of the shapes that have no saved entry.
  */
 using System;
 using System.Collections.Generic;
@@ -156,13 +157,42 @@
     /// Loads the master's run-time state.
     /// </summary>
     /// <param name="reader">The reader.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The state was saved from a different number of shapes.
+    /// </exception>
     public void LoadLocalState(BinaryReader reader)
+    {
+        LoadLocalState(reader, false);
+    }
+    /// <summary>
+    /// Loads the master's run-time state, optionally accepting state that was saved before further
+    /// shapes were appended to <see cref="Shapes"/>.
+    /// </summary>
+    /// <param name="reader">The reader to load the state from.</param>
+    /// <param name="allowAppendedShapes">
+    /// <c>true</c> to accept state saved from fewer shapes than the master has now. The saved
+    /// entries go to the first shapes, and the local state of the remaining shapes is reset.
+    /// <c>false</c> to require the same number of shapes.
+    /// </param>
+    /// <returns>
+    /// The number of shapes restored from the saved state, which is also the position of the first
+    /// shape that was reset, if there is one.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The number of saved shapes does not fit the master.
+    /// </exception>
+    public int LoadLocalState(BinaryReader reader, bool allowAppendedShapes)
     {
         var formatVersion = reader.ReadInt32();
         var shapesCount = reader.ReadInt32();
-        // Local state is matched by index, so a count mismatch throws before any shape is read.
-        // For example, state saved from 3 shapes fails here when loaded into a master with 4.
-        if (shapesCount != Shapes.Count)
+        // Local state is matched by index, so an unsuitable count throws before any shape is read.
+        // For example, state saved from 3 shapes fails here when loaded into a master with 4,
+        // unless appended shapes are allowed. State saved from 5 shapes always fails there,
+        // because the surplus entry has no shape to go to.
+        var isCountAccepted = allowAppendedShapes
+            ? shapesCount >= 0 && shapesCount <= Shapes.Count
+            : shapesCount == Shapes.Count;
+        if (!isCountAccepted)
         {
             throw new InvalidOperationException(ResourceStrings.GetString(28873));
         }
@@ -173,16 +203,29 @@
             // at save time.
             Shapes[i].ld(reader, formatVersion);
         }
+        
+        // Shapes without a saved entry must not keep values from before the load. With equal
+        // counts there are none, and this does nothing.
+        ResetLocalValuesFrom(shapesCount);
+        return shapesCount;
     }
     /// <summary>
     /// Resets local shape state.
     /// </summary>
     public void ResetLocalValues()
     {
-        foreach (var shape in Shapes)
+        ResetLocalValuesFrom(0);
+    }
+    /// <summary>
+    /// Resets local state of the shapes from the given position to the end of the list.
+    /// </summary>
+    /// <param name="firstIndex">The position of the first shape to reset.</param>
+    private void ResetLocalValuesFrom(int firstIndex)
+    {
+        for (var i = firstIndex; i < Shapes.Count; i++)
         {
             // Delegates to each shape; the master keeps no local values of its own.
-            shape.ResetLocalValues();
+            Shapes[i].ResetLocalValues();
         }
     }
     /// <summary>
@@ -233,6 +276,11 @@
     /// Gets the shapes that the master is composed of.
     /// </summary>
     /// <value>The shapes.</value>
+    /// <remarks>
+    /// The position in this list ties a shape to its saved run-time state. Append new shapes at the
+    /// end if state saved earlier should stay loadable through
+    /// <see cref="LoadLocalState(BinaryReader, bool)"/>.
+    /// </remarks>
     public List<Shape<TColor, TImage>> Shapes
     {
         get
